The version, build and message items on the splash screen each start with a font size of 0, and their size properties keep whatever number they are given, including zero, negatives, NaN and infinities. WPF text has no use for such sizes, so an item whose caller sets only the text carries a size that controls reject. Each of the three sizes should read 12 until a caller sets it, and should also read 12 after an unusable number is assigned. Positive finite sizes must be kept exactly as given, and every assignment must still notify listeners.

The three font size properties, versionFontSize, buildFontSize and messageFontSize, sit on plain double fields with no starting value, so each reads 0 on a fresh object. Their setters copy the incoming number into the field and then raise the property's name. Nothing between the caller and the reader asks whether the number can serve as a font size, and the header comment says as much: no setter validates input, and sizes start at 0.

Zero is not a neutral starting value for this kind of number. WPF validates FontSize on its text controls and refuses zero, negative numbers, NaN and infinities. Assigning one directly to a control throws an ArgumentException, while a binding that delivers one reports an error and falls back to something else. Either way, the size held here is not the size on the screen, and the object describes a text item that cannot be drawn as described.

The untouched state is an ordinary one in this program. The Value dependency property of the splash screen is registered with a new SplashScreen_Class as its default value, so a splash screen whose Value is never replaced holds an object on which nobody has necessarily set a size. A caller that fills in only a text ends up in the same position for that item.

There are therefore two ways to reach an unusable size: never setting one, and setting a bad one. Fixing only the first leaves a size computed as 0 or NaN to pass straight through the setter. Fixing only the second leaves a fresh object at 0, because no setter has run yet. I want one rule that covers both: the stored size is always positive and finite, from construction onwards.

To get that, each field starts at a shared constant, DefaultFontSize, and each setter passes the incoming number through a small static function, ToUsableFontSize, before storing it. The function returns the constant for NaN, for either infinity and for anything at or below zero, and returns every other number untouched. The constant is compile-time, so it is safe in the field initialisers and does not depend on the order in which they run.

The check belongs in the setters rather than in the getters. A getter that corrects the number on every read would present the same value to a binding, but the field would go on holding something different from what the property reports, and that is awkward to follow in a debugger. With the check on the way in, the getters stay as plain as they are and the field is the truth.

It also belongs here rather than in whatever reads the object. Every reader would otherwise have to repeat the same test for three items, and a binding has no natural place for it at all. This class is where the size is kept, so it is the one spot that sees every assignment.

For a bad assignment I considered keeping the previous size instead of going to the default. That makes the result depend on history: assigning 0 after 24 would give 24, while assigning 0 on a fresh object would give 12. A 0 most likely means that no size was specified, so the default is the more honest reading, and the outcome follows from the assigned number alone. Throwing an exception is the other candidate, but a caller that passes 0 today and gets away with it should not start failing while the application is coming up.

The default is a fixed 12 and not a size read from the system settings. The items are placed by explicit X and Y numbers, so a size that varies from machine to machine would shift how the texts sit against one another for no reason the caller can see. Twelve is also an ordinary reading size for WPF text, so an item left alone looks unremarkable.

Take an object on which only the text of the message item is set. Under the present lines messageFontSize returns 0; under the new ones it returns 12. Now assign double.NaN to versionFontSize. Today the field holds NaN and a listener that reads the property back gets NaN. With the check in place ToUsableFontSize returns 12, the field holds 12, and the listener reads 12. Assigning 18.5 gives 18.5 in both cases, because it is finite and above zero.

NaN deserves care because it fails every ordered comparison. A lone test for value <= 0 is false for NaN and would let it through, so the function asks double.IsNaN by name. Negative infinity would be caught by the comparison, but positive infinity would not, and double.IsInfinity covers both together. Very small or very large finite sizes are left alone: WPF has limits of its own there, and I would rather not copy its internal figures into this class.

Notifications keep their present shape. Each setter still raises exactly one PropertyChanged for its own name after the field is written, including when the number is replaced, so a bound control is told to read again and finds the stored size. Assigning 12 twice still raises two notifications, since I add no comparison with the old value; that is a separate question from whether a size is usable. The comments do need to follow: the header must no longer claim that nothing is validated and that sizes start at 0, and the note on versionFontSize should mention the replacement.

One thing has to be checked among the readers of these properties. If some code treats a size of 0 as a sign that nothing was set, and then keeps a size from the window's own markup, it will now see 12 and apply that instead. I think this is unlikely for a property meant to be bound directly, but it is the one visible consequence beyond the repaired cases. Nobody can sensibly depend on 0 to hide an item, because WPF does not accept it as a size, and an empty text already draws nothing.

A test should pin the rule for all three properties, since each has its own field and setter and one could easily be missed. On a new object each size reads 12. After assigning 0, -1, double.NaN, double.PositiveInfinity and double.NegativeInfinity, each reads 12, and in every case one PropertyChanged arrives with the right name. A further case sets 24, then 0, and expects 12, which fixes the choice of the default over the previous size. Finally 18.5 and a small positive size such as 0.5 must come back unchanged, so that the check never grows into a minimum readable size by accident.

@@ -3,9 +3,11 @@
  * message. Each item has text, font size, X and Y position, a color kept as a string, and font
  * family, style and weight. Each setter stores the value in its backing field and then raises
  * PropertyChanged with the property's name, so bindings on a window using this object as
- * DataContext refresh per property. No setter compares old and new values or validates input, and
- * nothing is initialised, so strings and FontFamily start null and sizes and positions start at 0
- * until a caller sets them.
+ * DataContext refresh per property. No setter compares old and new values. Only the font sizes are
+ * checked: each starts at 12, and zero, a negative number, NaN or an infinity assigned to one is
+ * stored as 12, because WPF text does not accept such a size. Nothing else is validated or
+ * initialised, so strings and FontFamily start null and positions start at 0 until a caller sets
+ * them.
  */
 #region .declarations
 using System.Windows;
@@ -16,6 +18,8 @@
 	/// When an instance is set as SplashScreen.Value, changes to its properties reach the screen
 	/// through PropertyChanged, not through that dependency property's change callback, which fires
 	/// only when Value itself is replaced.
+	/// The three font sizes are positive and finite at all times, also on an instance that no caller
+	/// has filled in yet, such as the default value of that dependency property.
 	/// </summary>
 	public class SplashScreen_Class : System.ComponentModel.INotifyPropertyChanged
 	{
@@ -42,6 +46,38 @@
 		}
 		#endregion
 
+		#region .fontsize
+		//**********************************************************************
+		//** Constant           		DefaultFontSize
+		//**********************************************************************
+		/// <summary>
+		/// Size of a text item until a caller sets a usable one. It is a fixed number and not a
+		/// system setting, because the items are placed by explicit positions and should sit the
+		/// same way against one another on every machine.
+		/// </summary>
+		const double DefaultFontSize = 12;
+
+		//**********************************************************************
+		//** Function           		ToUsableFontSize
+		//**********************************************************************
+		/// <summary>
+		/// Returns the given size if it is positive and finite, otherwise DefaultFontSize. The
+		/// result depends on the given number alone, not on the size the item had before.
+		/// Very small and very large finite sizes are returned unchanged.
+		/// </summary>
+		static double ToUsableFontSize(double value)
+		{
+			// NaN fails every comparison, so the test for zero and below would let it through.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				return DefaultFontSize;
+
+			if (value <= 0)
+				return DefaultFontSize;
+
+			return value;
+		}
+		#endregion
+
 		#region .property
 
 		#region .property(version)
@@ -65,8 +101,11 @@
 		//**********************************************************************
 		//** Property           		versionFontSize
 		//**********************************************************************
-		double _versionFontSize;
-		/// <summary>
+		double _versionFontSize = DefaultFontSize;
+		/// <summary>
+		/// Zero, a negative number, NaN or an infinity is stored as DefaultFontSize; any other size
+		/// is stored as given. Every assignment raises a notification, whether the number was
+		/// replaced or not.
 		/// Setting 12 twice raises two notifications, since there is no equality check.
 		/// </summary>
 		public double versionFontSize
@@ -74,7 +113,7 @@
 			get { return _versionFontSize; }
 			set 
 			{
-				_versionFontSize = value;
+				_versionFontSize = ToUsableFontSize(value);
 				OnPropertyChanged("versionFontSize");
 			}
 		}
@@ -184,13 +223,17 @@
 		//**********************************************************************
 		//** Property           		buildFontSize
 		//**********************************************************************
-		double _buildFontSize;
+		double _buildFontSize = DefaultFontSize;
+		/// <summary>
+		/// Checked like versionFontSize. A listener that reads the property after a notification
+		/// gets the stored size, which is DefaultFontSize when the assigned one was unusable.
+		/// </summary>
 		public double buildFontSize
 		{
 			get { return _buildFontSize; }
 			set 
 			{ 
-				_buildFontSize = value;
+				_buildFontSize = ToUsableFontSize(value);
 				OnPropertyChanged("buildFontSize");
 			}
 		}
@@ -293,13 +336,17 @@
 		//**********************************************************************
         //** Property           		messageFontSize
 		//**********************************************************************
-		double _messageFontSize;
+		double _messageFontSize = DefaultFontSize;
+		/// <summary>
+		/// Checked like versionFontSize, so a caller that sets only the message text still leaves
+		/// the item with a size that a control accepts.
+		/// </summary>
 		public double messageFontSize
 		{
 			get { return _messageFontSize; }
 			set 
 			{ 
-				_messageFontSize = value;
+				_messageFontSize = ToUsableFontSize(value);
 				OnPropertyChanged("messageFontSize");
 			}
 		}
